When a station or city is connected, the popup prints the coin and experience rewards at their final values from the first moment. The best moment of the connection falls flat, and in regions where the reward is multiplied the player never learns that. The amounts should count up from zero with their icons reacting, first to the unscaled reward, then, with the region's multiplier on screen, to the full one. Where scaling changes nothing, no multiplier appears. A press on the popup finishes the count at once. What is credited, and when, must stay as it is.

The popup's whole job is to make a new connection feel like an achievement, yet its reward row is two static labels. The present lines draw "+" followed by coinsCount next to the silver coin, and "+" followed by expCount next to the experience icon, both complete on the first pass. Nothing separates that from a price tag.

The second gap comes from setStation. It computes mult from the tax and writes the scaled results straight back into coinsCount and expCount. From then on the unscaled amounts and the multiplier are gone, so the drawing code could not explain the reward even if it wanted to. The player in a better-paid region sees a bigger number with no reason attached.

So I need two things: memory of what the scaling did, and a timeline for showing it. For the first, setStation stores the counts as they stand just before scaling, along with mult. The scaling lines themselves stay as they are. The summary warns that a second call scales again; that remains true, and in that case the stored base is simply the amount before the latest scaling, which still agrees with the multiplier being displayed.

Scaling from the preserved base every time would be tempting, because it would remove the repeated scaling. But that changes what a caller is paid after two calls, and this work is about presentation, so I leave it alone.

The timeline is a handful of constants. Coins count from .3 to .9 seconds, experience from .9 to 1.5. If the region changes either amount, the multiplier fades in from 1.5 to 1.9, and then both amounts move to their full values over another .6 seconds. Each icon swells briefly, for a quarter of a second, whenever its amount lands. The whole show is about 2.75 seconds with a multiplier and 1.75 without one.

Take a base of 40 coins and 10 experience with a tax of 150. The present lines show +60 and +15 immediately and never mention 1.5. With the new ones, .6 seconds in the coins read +20 and the experience +0; at 1.5 seconds they read +40 and +10; then x1.5 appears, halfway through the last step the coins read +50, and the row settles on +60 and +15.

For a station on map 0 the tax stays 100, so mult is 1 and 40 and 10 come out of the scaling unchanged. I decide whether to show the multiplier by comparing base and full amounts instead of testing the float against 1. That also covers small rewards where rounding swallows the difference: a base of 1 with a tax of 110 still gives 1, and x1.1 beside an unchanged number would only confuse. A multiplier below 1 works too, since the last step then counts down to the smaller amount.

The clock is Time.realtimeSinceStartup, so the count does not depend on the game's time scale should it ever be paused behind a popup. I start it on the first repaint while isActive is true, not in Activate itself. If a frame or two passes between activation and drawing, starting in Activate would eat the opening of the count; before the clock starts, the amounts read +0. The repaint block that draws the station is a natural place for this, and it is passed every frame.

Activate credits coinsCount and expCount in full before anything is drawn, and I keep it that way. Tying the payment to the end of the count would lose money for anyone who closes the popup early. Activate only gains a reset of the reveal, so an instance activated again, which pays again, also counts again. The build sound keeps its own once-only flag.

A player who connects stations often will not want to wait, so a mouse press reaching DialogInit completes the count. I check it at the top of that method, before anything interactive there gets a chance to consume the event, and I do not consume it myself, so a press meant for a button still does its work. Presses before the clock has started are ignored. How touches are forwarded to this dialog is decided by the base class, so I still have to check on a device that they arrive as MouseDown.

A coroutine that bumps the displayed numbers was the other option. It would add mutable state that has to be stopped on closing and on skipping. Deriving every value from elapsed time avoids that: finishing early just makes the elapsed time equal to the full length, and each amount, the fade and the icon size follow from it. The helper that computes an amount returns the full count outright once its last step is complete, so float arithmetic cannot leave the settled number one off from what was credited.

The row itself moves out of DialogPreInit into its own method. The present names are swapped there: expLabelRect holds the coins and coinsLabelRect the experience. With both amounts now needing base, full and start values, keeping that would invite a mix-up, so the names are put right while the positions stay: labels at x 200 and 330, y 358, icons 5 pixels after the coin label and flush with the experience label. The icon grows around its own centre, so at rest it occupies the same rectangle as today. The label alignment is still saved and restored around the row, and the fade restores GUI.color.

The multiplier sits directly above the two amounts, spanning both, from y 330 to 364. It needs no translated text, just an x and the number with up to two decimals, which is enough because the tax is converted to a whole number before being divided by 100. The congratulation text is probably close above, so a long translation has to be looked at on screen.

What a test should pin down is the arithmetic over time: for base 40, tax 150, the coins are 0 at the start, 40 while the multiplier fades in, and 60 at the end; with tax 100 the multiplier never shows; after a press the full amounts appear at once. It should also confirm that the credited sums are the same as before, whether the popup is left to finish, pressed, or closed halfway, and that a second activation starts again from zero.

@@ -4,7 +4,10 @@
  * a go-to-station button plus share buttons. Awake reads the base rewards from constants,
  * setStation scales them by the region's rail tax, and Activate credits them. setStation therefore
  * has to run before Activate, both so the scaled amounts are paid and so fabric is set.
- * DialogPreInit draws the static picture on each GUI pass, DialogInit adds the interactive parts,
+ * DialogPreInit draws the picture on each GUI pass, DialogInit adds the interactive parts,
+ * The amounts are credited at once but shown as a timed reveal: coins and experience count up to
+ * the unscaled reward, then the region multiplier appears and both move on to the full reward.
+ * A press on the popup finishes the reveal,
  * and both button handlers end in Deactivate.
  */
 using System;
@@ -16,6 +19,18 @@
 {
 	private int dlgWidth = 735;
 	private int dlgHeight = 541;
+
+	// Timeline of the reward reveal, in seconds from the first repaint after activation.
+	private const float revealStepTime = .6f;
+	private const float coinsRevealStart = .3f;
+	private const float expRevealStart = coinsRevealStart + revealStepTime;
+	// The multiplier fades in between these two moments, then both amounts count on.
+	private const float multShowTime = expRevealStart + revealStepTime;
+	private const float multRevealStart = multShowTime + .4f;
+	// An icon swells by this share of its size when its amount lands.
+	private const float iconPopTime = .25f;
+	private const float iconPopSize = .3f;
+
 	private Texture deta4ca00;
 
 	private string textP;
@@ -27,6 +42,13 @@
 
 	private int coinsCount = 0;
 	private int expCount = 0;
+	// The rewards before the region multiplier, needed only to show how the full ones come about.
+	private int baseCoinsCount = 0;
+	private int baseExpCount = 0;
+	private float rewardMult = 1;
+	private bool revealStarted = false;
+	private bool revealSkipped = false;
+	private float revealStartTime = 0;
 	public GUISkin skinBigFont;
 	private bool soundPlayed = false;
 	
@@ -59,7 +81,8 @@
 	/// <summary>
 	/// Binds the station and scales the base rewards by the RAIL_PART_TAX constant for its map. Map
 	/// 0 keeps a tax of 100, a multiplier of 1. The multiplier is applied to the current counts, so
-	/// a second call would scale them again.
+	/// a second call would scale them again. The counts before scaling and the multiplier are kept
+	/// for the reward reveal.
 	/// </summary>
 	public void setStation(Station st)
 	{
@@ -71,6 +94,9 @@
 		}
 		
 		float mult = _tax / 100;
+		baseCoinsCount = coinsCount;
+		baseExpCount = expCount;
+		rewardMult = mult;
 		// Adding .5 before the int cast rounds halves up: 33 coins with a tax of 150 gives 33 *
 		// 1.5 + .5 = 50.
 		coinsCount = (int)(coinsCount * mult + .5f);
@@ -95,6 +121,7 @@
 		// passes skip them.
 		if ( Event.current.type.Equals( EventType.Repaint ) ) 
 		{
+			StartReveal();
 			Rect space = new Rect ( TopDialogRealrect.x + ( TopDialogRealrect.width - dim.x ) / 2, 20, dim.x, dim.y );
 			GUI.DrawTexture (space, fabricbg);
 			// The station is rendered at the centre of the 1.4x scaled background, 10 px lower.
@@ -127,29 +154,15 @@
 		
 		style.font = skin.font;
 		// текст
-		TextAnchor oldAlign = GUI.skin.label.alignment;
-		
-		GUI.skin.label.alignment = TextAnchor.MiddleRight;
-		
-		Rect expLabelRect = new Rect(200, (dlgHeight - 24) / 2 + 100, 100, 50);
-		
-		// The first label shows the coin reward beside the silver coin icon, and the second shows
-		// the experience reward beside the experience icon.
-		GUI.Label(expLabelRect, "+" + coinsCount);
-		
-		GUI.DrawTexture( new Rect(expLabelRect.x + expLabelRect.width + 5, expLabelRect.y + 5 , Dialog.coinsSilver.width, Dialog.coinsSilver.height), Dialog.coinsSilver);
-		
-		Rect coinsLabelRect = new Rect(330, (dlgHeight - 24) / 2 + 100, 100, 50);
-		
-		GUI.Label(coinsLabelRect, "+" + expCount);
-		
-		GUI.DrawTexture( new Rect(coinsLabelRect.x + coinsLabelRect.width , coinsLabelRect.y + 5 , Dialog.ExpTexture.width, Dialog.ExpTexture.height), Dialog.ExpTexture);
-		
-		GUI.skin.label.alignment = oldAlign;
+		DrawRewards();
 	}
 	
 	public override void DialogInit(int wnd)
 	{
+		// The press is not consumed, so a button under it still reacts.
+		if( Event.current.type.Equals(EventType.MouseDown) )
+			SkipReveal();
+		
 		// The build sound plays on the first GUI pass after activation and only once, since
 		// soundPlayed is never reset on this instance.
 		if( isActive && !soundPlayed )
@@ -192,6 +205,123 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws both reward amounts with their icons, and the region multiplier above them, as far as
+	/// the reveal has come.
+	/// </summary>
+	private void DrawRewards()
+	{
+		int rewardsTop = (dlgHeight - 24) / 2 + 100;
+		Rect coinsLabelRect = new Rect(200, rewardsTop, 100, 50);
+		Rect expLabelRect = new Rect(330, rewardsTop, 100, 50);
+		
+		TextAnchor oldAlign = GUI.skin.label.alignment;
+		
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+		DrawRegionMultiplier(new Rect(coinsLabelRect.x, rewardsTop - 28, expLabelRect.xMax - coinsLabelRect.x, 34));
+		
+		GUI.skin.label.alignment = TextAnchor.MiddleRight;
+		GUI.Label(coinsLabelRect, "+" + RevealedAmount(baseCoinsCount, coinsCount, coinsRevealStart));
+		GUI.Label(expLabelRect, "+" + RevealedAmount(baseExpCount, expCount, expRevealStart));
+		
+		GUI.skin.label.alignment = oldAlign;
+		
+		DrawRewardIcon(new Rect(coinsLabelRect.xMax + 5, rewardsTop + 5, Dialog.coinsSilver.width, Dialog.coinsSilver.height), Dialog.coinsSilver, coinsRevealStart);
+		DrawRewardIcon(new Rect(expLabelRect.xMax, rewardsTop + 5, Dialog.ExpTexture.width, Dialog.ExpTexture.height), Dialog.ExpTexture, expRevealStart);
+	}
+	
+	private void DrawRegionMultiplier(Rect rect)
+	{
+		float alpha = Mathf.InverseLerp(multShowTime, multRevealStart, RevealTime());
+		if( !HasRegionMultiplier() || alpha <= 0 )
+			return;
+		
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+		GUI.Label(rect, "x" + rewardMult.ToString("0.##"));
+		GUI.color = oldColor;
+	}
+	
+	private void DrawRewardIcon(Rect rect, Texture icon, float countStart)
+	{
+		float time = RevealTime();
+		float scale = 1 + iconPopSize * IconPop(time - countStart - revealStepTime);
+		if( HasRegionMultiplier() )
+			scale += iconPopSize * IconPop(time - multRevealStart - revealStepTime);
+		
+		// The icon grows around its centre, so at rest it fills exactly the given rect.
+		float iconWidth = rect.width * scale;
+		float iconHeight = rect.height * scale;
+		GUI.DrawTexture(new Rect(rect.x - (iconWidth - rect.width) / 2, rect.y - (iconHeight - rect.height) / 2, iconWidth, iconHeight), icon);
+	}
+	
+	/// <summary>
+	/// Goes from 0 up to 1 and back to 0 during iconPopTime after an amount has landed.
+	/// </summary>
+	private float IconPop(float sinceLanded)
+	{
+		if( sinceLanded <= 0 || sinceLanded >= iconPopTime )
+			return 0;
+		return Mathf.Sin(Mathf.PI * sinceLanded / iconPopTime);
+	}
+	
+	/// <summary>
+	/// The amount to show now: it counts from 0 to baseAmount starting at countStart and, if the
+	/// region changes the reward, from baseAmount to fullAmount starting at multRevealStart.
+	/// </summary>
+	private int RevealedAmount(int baseAmount, int fullAmount, float countStart)
+	{
+		float time = RevealTime();
+		float lastStart = HasRegionMultiplier() ? multRevealStart : countStart;
+		float lastProgress = StepProgress(time, lastStart);
+		// The settled number is the credited one, untouched by float arithmetic.
+		if( lastProgress >= 1 )
+			return fullAmount;
+		
+		float amount = baseAmount * StepProgress(time, countStart) + (fullAmount - baseAmount) * lastProgress;
+		return (int)(amount + .5f);
+	}
+	
+	private float StepProgress(float time, float stepStart)
+	{
+		return Mathf.Clamp01((time - stepStart) / revealStepTime);
+	}
+	
+	// Compares the amounts, not the multiplier: rounding can leave small rewards unchanged.
+	private bool HasRegionMultiplier()
+	{
+		return baseCoinsCount != coinsCount || baseExpCount != expCount;
+	}
+	
+	private float RevealLength()
+	{
+		float lastStart = HasRegionMultiplier() ? multRevealStart : expRevealStart;
+		return lastStart + revealStepTime + iconPopTime;
+	}
+	
+	private float RevealTime()
+	{
+		if( !revealStarted )
+			return 0;
+		if( revealSkipped )
+			return RevealLength();
+		return Mathf.Min(Time.realtimeSinceStartup - revealStartTime, RevealLength());
+	}
+	
+	private void StartReveal()
+	{
+		if( !isActive || revealStarted )
+			return;
+		revealStarted = true;
+		revealStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private void SkipReveal()
+	{
+		if( revealStarted )
+			revealSkipped = true;
+	}
+	
 	protected override void OnShareFacebook()
 	{
 		// The message, caption and final argument (2 for a city, 1 for a station) depend on
@@ -224,6 +354,10 @@
 		// Rewards are credited on each activation, so activating the same dialog twice pays twice.
 		Core.addMoney(coinsCount);
 		Core.addExp(expCount);
+		
+		// The clock itself starts on the first repaint, so no part of the reveal is missed.
+		revealStarted = false;
+		revealSkipped = false;
 		
 		
 		isActive = true;
